The user profile controller only answers yes or no about the session: one question for whether a user is logged in, another for whether that user is logged in offline. Code that needs to know which of the three situations holds (nobody logged in, logged in through the server, logged in offline) has to ask both and combine the answers itself, and nothing says which answer wins. Let callers get the situation as a single value, with the rule written down. Existing checks, and existing classes that implement the controller, must keep working unchanged.

The controller exposes two separate booleans about the session. IsUserLogged sits next to Logout and LogoutSync without any comment, and IsUserLoggedInOffline sits further down between GetLastLoggedUserName and LoginAsLastUser, also without a comment. Each is clear enough alone. The trouble starts when a caller wants to distinguish three situations, because a true from IsUserLogged does not say how the user got in, and a false from IsUserLoggedInOffline fits both a server login and no login at all.

Take a user who is logged in offline. IsUserLoggedInOffline gives true, and IsUserLogged probably gives true as well. A caller that asks IsUserLogged first and stops there treats this as an ordinary online session. Take nobody logged in: both give false, and a caller that asks only the offline question and negates it concludes that the session is online. Both mistakes are easy to make and neither looks wrong at the place where it is written. With one combined answer, the first case gives Offline and the second gives LoggedOut, and a user who came in through the server (false for offline, true for logged) gives Online.

So I want a small enum, UserSessionMode, with LoggedOut, Online and Offline, and a single GetSessionMode call that produces it. LoggedOut is the zero value, so a field of this type that nobody has assigned yet starts out claiming no session rather than a live one. An enum also reads better in a switch than a pair of booleans, whose four combinations include one that has no obvious meaning.

That fourth combination needs a decision: offline is true while IsUserLogged is false. I cannot settle from the interface whether an implementation ever produces it. It could if IsUserLogged is meant strictly for server sessions. Checking offline first handles that reading correctly and also handles the more likely reading where IsUserLogged covers both kinds of login. Checking IsUserLogged first would report an offline user as logged out under the strict reading. The price is that an implementation which leaves its offline flag set after a logout would be reported as Offline, so it still has to be checked that logout clears it. A stale flag would already be a wrong answer to the existing question, though, so I prefer to trust the method by its name.

The obvious place for the new call is a member of IUserProfileController itself, but a plain new member breaks every class that implements it, and that includes any hand-written test doubles. A default body on the interface would avoid this, yet it depends on the target runtime supporting default interface members, and mocking libraries do not necessarily run such a body unless told to. An extension method needs neither. It relies only on the two methods that are already there, so every implementation gets it without being touched, and a mock that sets up the two booleans gets the right mode automatically. The cost is that an implementation cannot override the rule, which here is rather an advantage, since the point is to have one rule.

The word Online could mislead. The value describes how the session was opened, not whether the network is reachable right now. A user who logs in through the server and then loses the connection should still be reported as Online by this call, provided IsUserLoggedInOffline stays false then. The synchronisation code I know of tests its own offline condition separately from IsUserLogged, and that should stay so. I put this distinction in the comment on the enum, where somebody choosing between the values will read it.

Existing callers such as the sync workers, the tab bar and the more menu use IsUserLogged as a plain gate, and they need nothing more than that. Its signature stays as it is, and so does that of IsUserLoggedInOffline; both only gain comments that state what a single answer does not tell and point to the combined one. The summary of the interface and the overview at the top of the file get a mention as well, because an extension method is easier to miss than a member of the interface.

The call asks two questions one after the other, so it is a snapshot. If a login or logout happens on another thread between them, the value can mix the state before and after. Callers that combine the booleans by hand have the same exposure today, and locking from outside the controller would not help, so I leave it at that.

A test should pin down all four combinations with a fake controller: false and false give LoggedOut, logged without offline gives Online, and offline gives Offline whether IsUserLogged says true or false. The last pair matters most, because it fixes the order of the checks, and swapping them would otherwise go unnoticed. One assertion that the default of the enum is LoggedOut is cheap and protects against somebody reordering the values later.

@@ -3,7 +3,8 @@
  * offline login, restoring or reusing the last user, logout, password change and reset, shifts,
  * and session close. Events report resource access status and login state. Several operations
  * return ResourceOperationResult instead of void. DeviceIdentifier and DeviceModel are write-only
- * inputs.
+ * inputs. UserSessionMode folds the two login checks into one value: logged out, online or
+ * offline.
  */
 using System;
 using Zenralix.Interfaces.Components.Globals.CustomEventArgs;
@@ -18,6 +19,8 @@
 /// <para></para>
 /// Contains the Login and LoggedUser data.
 /// Responsible for interaction with the user profile storage, NetManager and application connections.
+/// <para></para>
+/// Use <see cref="UserSessionModeExtensions.GetSessionMode"/> to tell online and offline sessions apart.
 /// </summary>
 public interface IUserProfileController
 {
@@ -40,6 +43,10 @@
     string OperatingSystem { get; set; }
     long VersionChangedOn { get; set; }
 
+    /// <summary>
+    /// Tells whether a user is logged in, but not whether the login was online or offline.
+    /// See <see cref="UserSessionModeExtensions.GetSessionMode"/> for that.
+    /// </summary>
     bool IsUserLogged();
 
     void Logout();
@@ -72,6 +79,10 @@
 
     string GetLastLoggedUserName();
 
+    /// <summary>
+    /// False does not imply an online session, because there may be no logged-in user at all.
+    /// See <see cref="UserSessionModeExtensions.GetSessionMode"/> to tell these cases apart.
+    /// </summary>
     bool IsUserLoggedInOffline();
 
     bool LoginAsLastUser();
@@ -84,3 +95,37 @@
 
     ResourceOperationResult RestartPushNotifications();
 }
+
+/// <summary>
+/// Describes how the current session was opened, not whether the network is reachable now.
+/// </summary>
+public enum UserSessionMode
+{
+    /// <summary>Nobody is logged in.</summary>
+    LoggedOut = 0,
+
+    /// <summary>A user is logged in and the login was not an offline one.</summary>
+    Online,
+
+    /// <summary>A user is logged in offline.</summary>
+    Offline
+}
+
+public static class UserSessionModeExtensions
+{
+    /// <summary>
+    /// Combines IsUserLoggedInOffline and IsUserLogged into one value.
+    /// The offline check comes first, so an offline login is never reported as online or logged out.
+    /// </summary>
+    public static UserSessionMode GetSessionMode(this IUserProfileController userProfileController)
+    {
+        if (userProfileController.IsUserLoggedInOffline())
+        {
+            return UserSessionMode.Offline;
+        }
+
+        return userProfileController.IsUserLogged()
+            ? UserSessionMode.Online
+            : UserSessionMode.LoggedOut;
+    }
+}
